When Regex is ticked in the string replacement dialog, a broken expression goes unnoticed until OK is pressed. Even then the message only says that the regex caused an exception when tested, never what is wrong with it, so the user has to guess at the missing bracket or bad escape. The dialog should show the reason beside the find text while the user is typing, and clear it as soon as the expression is usable or Regex is unticked. The message on OK should give the same reason. What OK accepts and saves must stay as it is.

The check in cmdOK_Click already does the useful work. It runs Regex.Replace on the fixed input "abc" with the user's pattern, replacement and case option, and an invalid expression throws. The bare catch then discards the exception, and with it the only description of the fault. The user gets one fixed sentence saying that the regex caused an exception when tested.

So there are two gaps with one cause. The reason is thrown away, and the check exists only inside the OK handler, where nothing else can ask for it. If the check becomes a method that returns the reason, both the OK handler and a live display can use it. That is the shape I want: getRegexProblem returns null when there is nothing to complain about, and the exception's message otherwise.

I use null and not an empty string for the good case on purpose. An exception with an empty message is unlikely, but if one came along, a length test would let the broken expression through, whereas today any exception stops the dialog from closing. Comparing with null keeps that rule intact. The Regex tick is tested inside the method as well, so a plain text search for an opening bracket is never judged as a pattern, whichever path asks.

For the display I choose a label over a popup or a disabled OK button. Half-typed patterns are normal: anyone writing a group passes through a moment when the bracket is open. A message box at that moment would be unbearable, and a greyed OK would change how the dialog behaves for no gain. A line of dark red text that comes and goes is mild enough to live with. It sits to the right of the Find caption, above the find box, so no other control has to move and the form keeps its size.

Take the pattern ( with Regex ticked. Under the present lines nothing happens while it is typed; OK runs the test, the constructor of the pattern throws, and the user reads only that the regex caused an exception when tested. Under the new lines the label fills with the framework's own explanation as soon as the bracket is typed, and OK shows the old sentence followed by a blank line and that same explanation. The dialog stays open in both cases, because the return still comes before DialogResult is set.

Now let the user go on to (b). The text changes with each key, the check runs again, and once the closing bracket is there Regex.Replace succeeds on "abc", getRegexProblem returns null and the label is emptied. OK then carries on just as it does today. If the user instead leaves ( in place and unticks Regex, chkRegex_CheckedChanged refreshes the label, the method returns null at once, and the warning disappears, which is right because the text is then an ordinary search string.

The replacement box needs the same treatment as the find box. The existing comment says that the call makes an invalid pattern or replacement throw, so a live display that listened only to the find box could be left showing an outdated answer after the replacement was corrected. Both boxes therefore share one TextChanged handler. For the same reason I do not move the focus to the find box when OK refuses, since the fault may lie in the replacement.

The case option is the third input to the test, and I leave its checkbox without a handler. It decides how letters are compared, not whether a pattern can be parsed, so ticking it should not turn a good expression into a bad one. OK reads the checkbox afresh in any case, so the final decision always uses the option that the item will carry, as the present code takes care to do.

The message text needs some care before it goes into a label. It can quote the pattern, and a pattern may contain an ampersand, which a label would normally swallow as a keyboard mnemonic, so UseMnemonic is off. The pattern may also hold line breaks, which would push the explanation out of a label 20 units high, so I turn carriage returns and line feeds into spaces for the label only. The message box has room and gets the text untouched.

Long patterns are the remaining display problem, because the explanation may come after the quoted pattern and fall off the right edge. AutoEllipsis handles that: the label ends in an ellipsis and shows the full text as a tooltip when the mouse rests on it. That seems better than trying to cut the reason out of the message, since its wording belongs to the framework and can differ between versions and languages.

Running the test on every keystroke is cheap enough. The input is still three characters, so the cost is mostly parsing the pattern, and nothing runs when Regex is unticked. Callers notice nothing: they construct the dialog with an item and read ReplacementItem afterwards, and neither of those changes. An item that is opened with Regex already set and a broken pattern should show its problem straight away, because ticking the box from code raises the same event; that is a small bonus worth confirming by hand.

A test should pin down that ( with Regex ticked gives a non-empty label and keeps the dialog open on OK, that completing it to (b) empties the label, and that unticking Regex with ( still in the box empties it too. It should also check that correcting a refused replacement clears the label without touching the find box, and that a pattern containing a line break or an ampersand is shown on one line with the ampersand intact. It should avoid comparing the framework's exact wording.

@@ -24,6 +24,7 @@
 	private CheckBox chkActive;
 	private TextBox txtFind;
 	private Label lblTextToFind;
+	private Label lblRegexProblem;
 	private RadioButton optPreConversion;
 	private RadioButton optPostConversion;
 
@@ -72,24 +73,13 @@
 			this.txtFind.Focus();
 			return;
 		}
-		if (this.chkRegex.Checked)
-		{
-			string Pattern = this.txtFind.Text;
-			string Replacement = this.txtReplacement.Text;
-			bool caseSensitive = this.chkMatchCase.Checked;
-			try
-			{
-				// The result is discarded; the call only makes an invalid pattern or replacement
-				// throw, using the same case option the item will carry.
-				System.Text.RegularExpressions.Regex.Replace("abc", Pattern, Replacement, caseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			}
-			catch
-			{
-				// Returning before DialogResult is set keeps the dialog open so the user can
-				// correct the expression.
-				AppMessageBox.Show("The regex for this find & replace caused an exception when tested.");
-				return;
-			}
+		string problem = getRegexProblem();
+		if (problem != null)
+		{
+			// Returning before DialogResult is set keeps the dialog open so the user can
+			// correct the expression.
+			AppMessageBox.Show("The regex for this find & replace caused an exception when tested." + Environment.NewLine + Environment.NewLine + problem);
+			return;
 		}
 
 		// Arguments are positional, with regex last and the timing flag fourth; keep this order in
@@ -110,6 +100,46 @@
 		// Whole word and string literal matching are disabled while Regex is ticked.
 		this.chkMatchWholeWord.Enabled = ! this.chkRegex.Checked;
 		this.chkMatchWithinStringLiterals.Enabled = ! this.chkRegex.Checked;
+		showRegexProblem();
+	}
+
+	// Shared by the find and replacement boxes, since either text can make the regex fail.
+	private void regexText_TextChanged(object sender, EventArgs e)
+	{
+		showRegexProblem();
+	}
+
+	/// <summary>
+	/// Test-runs the expression as currently entered. Returns null when it is usable or when Regex
+	/// is not ticked, otherwise the message of the exception it caused.
+	/// </summary>
+	private string getRegexProblem()
+	{
+		if (! this.chkRegex.Checked)
+			return null;
+
+		bool caseSensitive = this.chkMatchCase.Checked;
+		try
+		{
+			// The result is discarded; the call only makes an invalid pattern or replacement
+			// throw, using the same case option the item will carry.
+			System.Text.RegularExpressions.Regex.Replace("abc", this.txtFind.Text, this.txtReplacement.Text, caseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+	}
+
+	private void showRegexProblem()
+	{
+		string problem = getRegexProblem();
+		// The message can quote a pattern that spans lines, but the label has room for only one.
+		if (problem == null)
+			this.lblRegexProblem.Text = "";
+		else
+			this.lblRegexProblem.Text = problem.Replace('\r', ' ').Replace('\n', ' ');
 	}
 
 	protected override void Dispose(bool disposing)
@@ -138,6 +168,7 @@
 		this.chkActive = new CheckBox();
 		this.txtFind = new TextBox();
 		this.lblTextToFind = new Label();
+		this.lblRegexProblem = new Label();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -178,6 +209,7 @@
 		this.panel1.Controls.Add(this.chkActive);
 		this.panel1.Controls.Add(this.txtFind);
 		this.panel1.Controls.Add(this.lblTextToFind);
+		this.panel1.Controls.Add(this.lblRegexProblem);
 		this.panel1.Location = new Point(15, 15);
 		this.panel1.Name = "panel1";
 		this.panel1.Size = new Size(390, 409);
@@ -257,6 +289,7 @@
 		this.txtReplacement.ScrollBars = ScrollBars.Vertical;
 		this.txtReplacement.Size = new Size(365, 45);
 		this.txtReplacement.TabIndex = 3;
+		this.txtReplacement.TextChanged += new EventHandler(this.regexText_TextChanged);
 		// 
 		// lblReplacement
 		// 
@@ -285,6 +318,19 @@
 		this.txtFind.ScrollBars = ScrollBars.Vertical;
 		this.txtFind.Size = new Size(365, 45);
 		this.txtFind.TabIndex = 1;
+		this.txtFind.TextChanged += new EventHandler(this.regexText_TextChanged);
+		// 
+		// lblRegexProblem
+		// 
+		// Sits to the right of the Find caption, above the find box. AutoEllipsis also shows the
+		// full text as a tooltip when it does not fit.
+		this.lblRegexProblem.AutoEllipsis = true;
+		this.lblRegexProblem.ForeColor = Color.DarkRed;
+		this.lblRegexProblem.Location = new Point(115, 12);
+		this.lblRegexProblem.Name = "lblRegexProblem";
+		this.lblRegexProblem.Size = new Size(262, 20);
+		this.lblRegexProblem.TabIndex = 23;
+		this.lblRegexProblem.UseMnemonic = false;
 		// 
 		// lblTextToFind
 		//
